When the external tool fails with a nonzero exit code, the resulting exception only says which process exited and with what code. Whatever the tool printed to standard error goes to trace logging and is then lost, so a caller has no idea why it failed. The failure should carry the tool's last few lines of standard error, and memory use should stay bounded when a tool writes a lot of error output.

Today the ErrorDataReceived handler in RunAsync does one thing with each non-null line: it writes it to the trace log. When the enumerator finishes draining standard output, awaits the exit and sees a nonzero ExitCode, it throws an InvalidOperationException whose text holds only the process id and the exit code. Trace logging is usually off, so the one piece of information that explains the failure is dropped. The class header comment even says that standard error is only logged.

The fix is to keep standard error lines in RunAsync and give them to the Enumerable, which already builds the failure message. A ConcurrentQueue<string> fits because the handler runs on the process's event thread while the enumerator reads on the consumer's side. Events for a single stream arrive one at a time, so there is a single producer. That means a simple rule is enough to cap the queue: after each enqueue, if Count is above the limit, dequeue one item. I set the limit with a local constant of 20 lines. The start of a long error dump tends to be noise, while the last lines usually say what finally went wrong. I considered changing the standard-output collection to a collection of tagged lines so errors travel with the output. That would change what RunAsync yields, and every consumer that parses output lines would have to change too. Passing the queue separately leaves the yielded sequence exactly as it is.

The Enumerable primary constructor gains a parameter for the queue. That class is private and nested, and the only construction site is the return statement in RunAsync, so nothing outside the file notices. Callers reach this through the IParseCommandOutput registration and only see RunAsync, whose signature stays the same. When the tool exits with code zero, nothing about the yielded lines changes. When the queue is empty on failure, the message stays byte for byte what it is now. Only a failure that produced error output gets the extra text: a colon, a newline, then the kept lines joined by Environment.NewLine. The exit is awaited before the check, and WaitForExitAsync probably also waits for the redirected streams to reach their end, so the queue should be complete when it is read. Even if it is not, enumerating a ConcurrentQueue takes a safe snapshot. I also update the header comment so it no longer claims standard error is only logged.

Take a tool that writes "error: file not found" to standard error and exits with code 2. Now the consumer gets "Process 1234 exited with code 2" (with whatever the real id is). After the change it gets "Process 1234 exited with code 2:", then a newline, then "error: file not found". A tool that writes 25 error lines reports only lines 6 through 25.

A test should cover four cases. A failing command with no standard error keeps the old message. A failing command with one error line has that line appended. A command with more than 20 error lines keeps only the last 20. A successful command that writes to standard error still completes without an exception.

@@ -2,8 +2,9 @@
  * Runs an external command line as a hidden child process and streams its standard output back as
  * an asynchronous sequence of lines. RunAsync splits the command into executable and arguments,
  * starts the process, and feeds each output line from the process's event thread into a blocking
- * collection, while standard error is only logged. The returned Enumerable drains that collection,
- * then waits for the process to end and raises an error on a nonzero exit code. The process starts
+ * collection, while standard error is logged and its last lines kept. The returned Enumerable drains
+ * that collection, then waits for the process to end and raises an error carrying those kept lines
+ * on a nonzero exit code. The process starts
  * inside RunAsync, before enumeration begins, so output piles up in the collection until someone
  * reads it.
  */
@@ -55,11 +56,20 @@
             logger.LogTrace($"Received output '{e.Data}' from {worker.Id}");
             outputs.Add(e.Data);
         };
+        // Only the last few error lines are kept, so a noisy tool cannot grow the queue without limit,
+        // and they are reported if the process exits with a nonzero code.
+        const int maxErrorLines = 20;
+        var errors = new ConcurrentQueue<string>();
         worker.ErrorDataReceived += (sender, e) =>
         {
             if (e.Data != null)
             {
                 logger.LogTrace($"Received error '{e.Data}' from {worker.Id}");
+                errors.Enqueue(e.Data);
+                if (errors.Count > maxErrorLines)
+                {
+                    errors.TryDequeue(out _);
+                }
             }
         };
         if (!worker.Start())
@@ -71,7 +81,7 @@
         worker.BeginOutputReadLine();
         worker.BeginErrorReadLine();
 
-        return new Enumerable(worker, outputs, cancellationToken);
+        return new Enumerable(worker, outputs, errors, cancellationToken);
     }
 
     private (string FileName, string Arguments, Encoding Encoding) SplitCommand(string command)
@@ -86,7 +96,7 @@
         string arguments = match.Groups["args"].Value;
         return (FileName: fileName, Arguments: arguments, Encoding: Encoding.UTF8);
     }
-    class Enumerable(Process worker, BlockingCollection<string> outputs, CancellationToken runToken) : IAsyncEnumerable<string>
+    class Enumerable(Process worker, BlockingCollection<string> outputs, ConcurrentQueue<string> errors, CancellationToken runToken) : IAsyncEnumerable<string>
     {
         public async IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
@@ -108,7 +118,12 @@
                 // consumer sees all the output before the failure.
                 if (worker.ExitCode != 0)
                 {
-                    throw new InvalidOperationException($"Process {worker.Id} exited with code {worker.ExitCode}");
+                    string message = $"Process {worker.Id} exited with code {worker.ExitCode}";
+                    if (!errors.IsEmpty)
+                    {
+                        message += ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                    }
+                    throw new InvalidOperationException(message);
                 }
             }
             finally
